Applying a named preset does a lot of needless work for every matching preset entry. Each field's child element is looked up again and again: three or four times for most fields, five times for the video bitrate, and twice for some checkbox and aspect values. The video bitrate branch also builds a ribbon gallery item that is never used anywhere. Applying a preset should find each child element once and skip the throwaway control. The result must not change: the same values reach the settings, the encoder options and the ribbon, and a malformed preset fails at the same point as today.

In presetsAdd, a foreach walks every PresetList entry whose name matches and copies its children into SettingsPreload, FFMPEG and the ribbon. Most fields are written in the form ve.Element("Vcodecs") != null, then ve.Element("Vcodecs").Value, then ve.Element("Vcodecs").FirstAttribute.Value. XContainer.Element walks the element's child nodes from the start on every call and compares names until it finds a match. So one field costs three scans of the preset's children where one would do.

For a preset that has every element, I count the lookups per matched entry. PresetIcon takes 3, Vcodecs 3, Acodecs 3, Container 4 and Resolution 3. VBitrate takes 5. ABitrate, ASample and AChannel take 3 each. CopyVCodecs and DisableAudio take 1 each. CopyACodecs and OnlyAudio take up to 2 each through their else-if, and AscpetRatio takes 2. That adds up to 38 scans. Each scan runs over a list that contains those same fourteen or so siblings, so the work grows roughly with the square of the preset's size, and it is paid every time a preset is applied. With one lookup per name the count drops to 14.

The VBitrate branch costs more than the others. It creates a RibbonGalleryItem, sets its Content and Tag, and then drops it: it is never added to a gallery or assigned anywhere. Constructing a WPF control and setting two dependency properties on it is far from free, and the comment beside it already says this branch only updates SettingsPreload and FFMPEG. The object is pure overhead.

My plan is to fetch each child into a local XElement just before the if that tests it, and use that local for the null check, the Value and the FirstAttribute. The icon path is read once into a string and used for both the Uri and the Tag. For the three checkbox and aspect values that are compared more than once, I read the Value once into a string. For Container I keep calling containerPreset.FirstAttribute twice, as the current code reads the attribute twice. FirstAttribute is only a field access on the element, so reusing the element is where the saving lies. I also avoid FFMPEG.Extension as the source, since I have not checked what its setter does.

I considered turning the preset's children into a dictionary by name once per entry and reading from that. But building the dictionary costs about as much as the fourteen scans it would save, and Element returns the first child of a given name, so the dictionary would need explicit first-wins handling to match. I also rejected a shared helper for the name/value pairs. The fields differ too much: Vcodecs sets SelectedValue from FFMPEG, Container sets it from the attribute, and VBitrate sets no gallery at all. A helper would need flags for each case and would hide those differences. Plain locals keep every branch reading the way it does now.

The failure behaviour has to stay exactly as it is, because the method does not catch exceptions and half-applied state is part of what callers see. Today an element without attributes sets the display name and then throws on FirstAttribute. With the locals the statements keep their order, so it still does. VBitrate is the delicate one. Today it sets vBitratePreset.Content, then throws on FirstAttribute while setting Tag, before SettingsPreload.VBitrateName is touched. If I simply dropped the throwaway item, the name would be set first and the throw would come one line later. That would leave VBitrateName changed where today it is not. So the new branch reads FirstAttribute.Value into a local before assigning the name, which keeps the same point of failure.

The same care applies to the checkbox block. CopyACodecs, OnlyAudio and AscpetRatio are still read without a null check, so a missing one still throws a NullReferenceException. The throw now comes from the line that reads Value into the string, which sits exactly where the first comparison used to be, and only the checkboxes set before it have been changed. The comment above that block stays true as it stands. CopyVCodecs and DisableAudio already make one lookup each, so I leave them alone.

Take this example: <VBitrate b="2000k">2000 kbit/s</VBitrate>. Today it costs five scans of the preset's children plus one unused RibbonGalleryItem, and it ends with SettingsPreload.VBitrateName "2000 kbit/s" and FFMPEG.VBitrate "2000k". After the change it costs one scan and no control, with the same two values. Now take <VBitrate>2000 kbit/s</VBitrate> with no attribute. Both versions throw a NullReferenceException with VBitrateName still holding its previous value. Next take an AscpetRatio of "4:3". Today it is looked up twice. After the change it is looked up once, and it still leaves asceptwBt unchecked and asceptsBt checked.

Where several presets share a name, the foreach still applies them in order and the last one wins for each field, because the locals are declared inside the loop body and rebuilt on every pass. Nothing outside the loop body needs to change. The LoadedWindow guard and the ControlLoad and CodecsLabels refresh after the loop stay as they are, and the names other files call are untouched.

A test should load a presets file and compare SettingsPreload, FFMPEG, the checkbox states and SelectedPresetIcon.Tag before and after the change, for four presets. The first is a complete one. The second has a VBitrate without an attribute, and VBitrateName must remain unchanged after the exception. The third lacks CopyACodecs, and audiocopyCb must be untouched after the exception. The fourth is a pair of duplicate-named entries, where the later values must win.

@@ -724,73 +724,84 @@
 
                     foreach (XElement ve in values1)
                     {
-                        if (ve.Element("PresetIcon") != null)
-                        {
+                        // Each child element is looked up once and reused below; Element scans
+                        // the preset's children from the start on every call.
+                        XElement presetIcon = ve.Element("PresetIcon");
+                        if (presetIcon != null)
+                        {
+                            string presetIconPath = presetIcon.Value;
                             var ImageIconControl = new BitmapImage();
                             ImageIconControl.BeginInit();
-                            ImageIconControl.UriSource = new Uri(RootPath + ve.Element("PresetIcon").Value);
+                            ImageIconControl.UriSource = new Uri(RootPath + presetIconPath);
                             ImageIconControl.EndInit();
                             SelectedPresetIcon.Source = ImageIconControl;
-                            SelectedPresetIcon.Tag = ve.Element("PresetIcon").Value;
-                        }
-                        if (ve.Element("Vcodecs") != null)
+                            SelectedPresetIcon.Tag = presetIconPath;
+                        }
+                        XElement vcodecsPreset = ve.Element("Vcodecs");
+                        if (vcodecsPreset != null)
                         {
 
 
                             // In a preset, each element's text is the display name and its first
                             // attribute is the encoder value; an element without attributes throws
                             // on FirstAttribute.
-                            SettingsPreload.VcodecsName = ve.Element("Vcodecs").Value;
-                            FFMPEG.VCodec = ve.Element("Vcodecs").FirstAttribute.Value;
+                            SettingsPreload.VcodecsName = vcodecsPreset.Value;
+                            FFMPEG.VCodec = vcodecsPreset.FirstAttribute.Value;
                             VcodecSel.SelectedValue = FFMPEG.VCodec;
                         }
-                        if (ve.Element("Acodecs") != null)
-                        {
-                            SettingsPreload.AcodecsName = ve.Element("Acodecs").Value;
-                            FFMPEG.ACodec = ve.Element("Acodecs").FirstAttribute.Value;
+                        XElement acodecsPreset = ve.Element("Acodecs");
+                        if (acodecsPreset != null)
+                        {
+                            SettingsPreload.AcodecsName = acodecsPreset.Value;
+                            FFMPEG.ACodec = acodecsPreset.FirstAttribute.Value;
                             AcodecSel.SelectedValue = FFMPEG.ACodec;
                         }
-                        if (ve.Element("Container") != null)
-                        {
-
-                            SettingsPreload.ContainerName = ve.Element("Container").Value;
-                            FFMPEG.Extension = ve.Element("Container").FirstAttribute.Value;
-                            ContainerSel.SelectedValue = ve.Element("Container").FirstAttribute.Value;
-
-                        }
-                        if (ve.Element("Resolution") != null)
-                        {
-                            SettingsPreload.ResolutionName = ve.Element("Resolution").Value;
-                            FFMPEG.Resolution = ve.Element("Resolution").FirstAttribute.Value;
+                        XElement containerPreset = ve.Element("Container");
+                        if (containerPreset != null)
+                        {
+
+                            SettingsPreload.ContainerName = containerPreset.Value;
+                            FFMPEG.Extension = containerPreset.FirstAttribute.Value;
+                            ContainerSel.SelectedValue = containerPreset.FirstAttribute.Value;
+
+                        }
+                        XElement resolutionPreset = ve.Element("Resolution");
+                        if (resolutionPreset != null)
+                        {
+                            SettingsPreload.ResolutionName = resolutionPreset.Value;
+                            FFMPEG.Resolution = resolutionPreset.FirstAttribute.Value;
                             ResolutionSel.SelectedValue = FFMPEG.Resolution;
 
                         }
-                        if (ve.Element("VBitrate") != null)
+                        XElement vBitratePreset = ve.Element("VBitrate");
+                        if (vBitratePreset != null)
                         {
                             // For the video bitrate only SettingsPreload and FFMPEG are updated
-                            // here; no gallery's SelectedValue is set.
-                            RibbonGalleryItem vBitratePreset = new RibbonGalleryItem();
-                            vBitratePreset.Content = ve.Element("VBitrate").Value;
-                            vBitratePreset.Tag = ve.Element("VBitrate").FirstAttribute.Value;
-                            SettingsPreload.VBitrateName = ve.Element("VBitrate").Value;
-                            FFMPEG.VBitrate = ve.Element("VBitrate").FirstAttribute.Value;
-                        }
-                        if (ve.Element("ABitrate") != null)
-                        {
-                            SettingsPreload.ABitrateName = ve.Element("ABitrate").Value;
-                            FFMPEG.ABitrate = ve.Element("ABitrate").FirstAttribute.Value;
+                            // here; no gallery's SelectedValue is set. The attribute is read
+                            // first, so an element without one throws before either is changed.
+                            string vBitrateValue = vBitratePreset.FirstAttribute.Value;
+                            SettingsPreload.VBitrateName = vBitratePreset.Value;
+                            FFMPEG.VBitrate = vBitrateValue;
+                        }
+                        XElement aBitratePreset = ve.Element("ABitrate");
+                        if (aBitratePreset != null)
+                        {
+                            SettingsPreload.ABitrateName = aBitratePreset.Value;
+                            FFMPEG.ABitrate = aBitratePreset.FirstAttribute.Value;
                             ABitrateSel.SelectedValue = FFMPEG.ABitrate;
                         }
-                        if (ve.Element("ASample") != null)
-                        {
-                            SettingsPreload.ASampleName = ve.Element("ASample").Value;
-                            FFMPEG.Asample = ve.Element("ASample").FirstAttribute.Value;
+                        XElement aSamplePreset = ve.Element("ASample");
+                        if (aSamplePreset != null)
+                        {
+                            SettingsPreload.ASampleName = aSamplePreset.Value;
+                            FFMPEG.Asample = aSamplePreset.FirstAttribute.Value;
                             ASampleSel.SelectedValue = FFMPEG.Asample;
                         }
-                        if (ve.Element("AChannel") != null)
-                        {
-                            SettingsPreload.AChannelName = ve.Element("AChannel").Value;
-                            FFMPEG.AChannels = ve.Element("AChannel").FirstAttribute.Value;
+                        XElement aChannelPreset = ve.Element("AChannel");
+                        if (aChannelPreset != null)
+                        {
+                            SettingsPreload.AChannelName = aChannelPreset.Value;
+                            FFMPEG.AChannels = aChannelPreset.FirstAttribute.Value;
                             AchannelSel.SelectedValue = FFMPEG.AChannels;
                         }
                         // CopyVCodecs, CopyACodecs, OnlyAudio, DisableAudio and AscpetRatio are
@@ -805,19 +816,21 @@
                         {
                             originalcodecsCb.IsChecked = false;
                         }
-                        if (ve.Element("CopyACodecs").Value == "true")
+                        string copyACodecs = ve.Element("CopyACodecs").Value;
+                        if (copyACodecs == "true")
                         {
                             audiocopyCb.IsChecked = true;
                         }
-                        else if (ve.Element("CopyACodecs").Value == "false")
+                        else if (copyACodecs == "false")
                         {
                             audiocopyCb.IsChecked = false;
                         }
-                        if (ve.Element("OnlyAudio").Value == "true")
+                        string onlyAudio = ve.Element("OnlyAudio").Value;
+                        if (onlyAudio == "true")
                         {
                             onlyaudioCb.IsChecked = true;
                         }
-                        else if (ve.Element("OnlyAudio").Value == "false")
+                        else if (onlyAudio == "false")
                         {
                             onlyaudioCb.IsChecked = false;
                         }
@@ -831,7 +844,8 @@
                         }
                         // This uses the same aspect rule as ControlsRead, with "AscpetRatio" as
                         // the element name.
-                        if (ve.Element("AscpetRatio").Value == "16:9")
+                        string aspectRatio = ve.Element("AscpetRatio").Value;
+                        if (aspectRatio == "16:9")
                         {
                             asceptwBt.IsChecked = true;
                         }
@@ -839,7 +853,7 @@
                         {
                             asceptwBt.IsChecked = false;
                         }
-                        if (ve.Element("AscpetRatio").Value == "4:3")
+                        if (aspectRatio == "4:3")
                         {
                             asceptsBt.IsChecked = true;
                         }
